The alarm detector's patch flashes for as long as blinking is switched on, and the only way to end it is for the calling form to switch it off itself. A form that wants a short burst to draw the eye to a new alarm has to run its own timer beside the control's and guess when a flash is complete. Let the control be told how many flashes to show, then stop by itself in the status color and tell the form that it has done so. Flashing without end must stay the default.

The control's tick handler does three things: it flips _blinked, puts BlinkColor or StatusColor into _draw_color, and invalidates. Nothing there ever ends the flashing. The Blink property passes straight through to _timer.Enabled, so once it is true the patch alternates until somebody sets it to false. For a standing alarm that is right. For a brief signal that something has just changed, the control gives no help at all.

A form can work around this with a second timer, but it does so badly. The form does not know which phase the control is in, because _blinked is private. If it sets Blink to false just after a tick that showed BlinkColor, the setter only stops the timer and _draw_color keeps the blink color. With the default of Color.Transparent the patch then rests without its status color. The only part that knows where a flash ends is the tick handler, so the limit belongs there.

I add a BlinkLimit property holding the number of flashes to show, with zero meaning no limit. Zero suits the default because it keeps what every present user gets: the handler flips, recolors, invalidates and returns, as it does today. A separate switch for limited flashing would add a second setting that could disagree with the number, so one integer is enough. A negative number has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of silently treating it as endless.

A limit in milliseconds would be the obvious alternative, since BlinkRate already hands out the timer interval. I decide against it. A duration that is not a multiple of two intervals would end in the middle of a flash, and changing BlinkRate would change how many flashes the user sees. A count stays meaningful at any rate.

Counting needs some care. I count a flash when it begins, on the tick that turns _blinked to true, and compare with the limit only on the tick that returns to StatusColor. The stop therefore always falls on a tick that has just put StatusColor into _draw_color and asked for a repaint. No extra code is needed to restore the color, and the last flash gets its full length like the others.

Take BlinkLimit at 3 and the interval at its initial 500 ms, starting from the status color. Today ticks 1, 3 and 5 show BlinkColor, ticks 2, 4 and 6 show StatusColor, and tick 7 starts again. With the limit, the count reaches 3 on tick 5. On tick 6 the patch returns to StatusColor, the count is no longer below 3, and the timer stops about 3000 ms after the start. With the limit at 0, tick 7 still shows BlinkColor, exactly as now.

A start can also happen with _blinked already true, because switching Blink off by hand leaves that field alone. Suppose the limit is 1 and the patch was stopped in the blink color. After the restart, tick 1 returns to StatusColor with a count of 0, which is below 1, so the timer keeps running. Tick 2 begins the one flash and tick 3 ends it. Had I counted the returns instead, tick 1 would have used up the limit and the user would have seen no new flash at all.

The count has to begin again for each run, so the Blink setter clears it when the timer goes from off to on. I tie this to the transition on purpose. A form that refreshes its state periodically may well assign true to Blink while the control is already flashing, and clearing the count on each such assignment could keep the limit from ever being reached. Setting Blink to false and then to true still gives a fresh run.

Setting BlinkLimit clears the count as well. Otherwise lowering the limit from 10 to 3 after five flashes, during a status color phase, would begin a sixth flash before the handler noticed that the limit was long past. With the count cleared, the rule is simple: the number applies from the moment it is set. It also means that Blink and BlinkLimit can be assigned in either order, which matters because generated form code probably assigns them alphabetically, with Blink first.

When the limit is reached, Blink reads false, since its getter still returns _timer.Enabled. I think that is the honest answer, because the patch is no longer flashing, and it lets a form start another burst by setting Blink to true. The consequence is that a form which keeps assigning true after the end starts a new burst each time. That only concerns forms that opt in to a limit.

The form also needs to learn that the burst is over, or it would have to poll Blink. I add a BlinkFinished event, raised through a protected virtual OnBlinkFinished in the usual Windows Forms manner. The timer is stopped before the event goes out, so a handler that sets Blink to true gets a clean restart with a cleared count, and nothing after the call undoes it. Switching Blink off by hand does not raise it, because the form already knows about its own action.

The form designer needs one exception. The control's timer is created in its constructor, so it is not sited and would run on the design surface too. If the limit stopped it there, Blink would read false and the designer could save that value over the true that the developer chose. The handler therefore does not stop while DesignMode is true, and the preview simply goes on flashing. DefaultValue on the new property keeps an untouched zero out of generated form code.

I leave alone the case where a form switches Blink off by hand during the blink color. It is a neighbouring oddity, but changing it would alter what present users get without their asking for a limit, and a limited run never ends in that state. The comment at the top of the file and the summary on the tick handler do need to mention the limit, since both describe what a tick does.

Tests should pin down that limit 0 is still flashing after many ticks, that limit 3 ends on the sixth tick with Blink false and a single BlinkFinished, and that a start from the blink color still shows a full flash. They should also check that assigning true during a run does not extend it, that a handler can restart the flashing, and that -1 throws and leaves the former limit in place. Reading a pixel of the patch would be awkward with the picture drawn over it, so the count of ticks, Blink and the event are the practical things to observe.

@@ -1,7 +1,9 @@
 /*
  * Draws an alarm detector picture over a colored patch that can flash. A timer is off by default.
  * On each tick it flips _blinked, puts BlinkColor or StatusColor into _draw_color and asks for a
- * repaint. OnPaint fills the patch with _draw_color and then draws the bitmap over it. OnResize
+ * repaint. When BlinkLimit is above zero, the tick that ends the last allowed flash also turns the
+ * timer off and raises BlinkFinished.
+ * OnPaint fills the patch with _draw_color and then draws the bitmap over it. OnResize
  * holds the control at the picture's size when the inherited oldView is set, and at the inherited
  * size otherwise.
  */
@@ -20,6 +22,9 @@
         private Color _blink_color;
         private Timer _timer;
         private bool _blinked;
+        private int _blink_limit;
+        // Flashes begun since Blink was turned on or BlinkLimit was set, whichever came last.
+        private int _flashes_begun;
         private System.ComponentModel.IContainer components = null;
 
         public AlarmDetector()
@@ -28,6 +33,8 @@
             _status_color = Color.Lime;
             _blink_color = Color.Transparent;
             _blinked = false;
+            _blink_limit = 0;
+            _flashes_begun = 0;
 
             _timer = new Timer();
             _timer.Interval = 500;
@@ -46,13 +53,44 @@
 
         /// <summary>
         /// At the 500 ms default a full flash cycle takes 1000 ms: one tick shows BlinkColor and
-        /// the next returns to StatusColor.
+        /// the next returns to StatusColor. When BlinkLimit is above zero, the return that ends the
+        /// last allowed flash also stops the timer and raises BlinkFinished.
         /// </summary>
         void OnTimerTick(object sender, EventArgs e)
         {
             _blinked = !_blinked;
             _draw_color = _blinked ? BlinkColor : StatusColor;
             Invalidate();
+
+            if (_blink_limit == 0)
+                return;
+
+            // A flash is counted as it begins, but the limit is checked only on the way back, so
+            // the patch always comes to rest in StatusColor.
+            if (_blinked)
+            {
+                _flashes_begun++;
+                return;
+            }
+
+            // The timer also runs on the design surface. Stopping it there would make Blink read
+            // false, and the designer could save that over the value the developer chose.
+            if (_flashes_begun < _blink_limit || DesignMode)
+                return;
+
+            // Stopped before the event is raised, so that a handler can set Blink to start again.
+            _timer.Enabled = false;
+            OnBlinkFinished(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises BlinkFinished.
+        /// </summary>
+        protected virtual void OnBlinkFinished(EventArgs e)
+        {
+            EventHandler handler = BlinkFinished;
+            if (handler != null)
+                handler(this, e);
         }
 
         public Color StatusColor
@@ -71,7 +109,14 @@
         public bool Blink
         {
             get { return _timer.Enabled; }
-            set { _timer.Enabled = value; }
+            // Only a change from off to on starts a new count, so setting true again during a
+            // limited run does not prolong it.
+            set
+            {
+                if (value && !_timer.Enabled)
+                    _flashes_begun = 0;
+                _timer.Enabled = value;
+            }
         }
 
         public int BlinkRate
@@ -80,6 +125,24 @@
             set { _timer.Interval = value; }
         }
 
+        /// <summary>
+        /// Number of flashes to show before Blink turns itself off, or 0 to flash until Blink is
+        /// set to false. Setting it during a run starts the count again from that moment.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Number of flashes to show before blinking stops by itself; 0 means no limit.")]
+        public int BlinkLimit
+        {
+            get { return _blink_limit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "BlinkLimit cannot be negative.");
+                _blink_limit = value;
+                _flashes_begun = 0;
+            }
+        }
+
         public CDICommonLib.TagMultiDetectorType MultiDetectorType
         { get; set; }
 
@@ -88,6 +151,13 @@
             get { return _blink_color; }
             set { _blink_color = value; }
         }
+
+        /// <summary>
+        /// Raised when blinking has stopped because BlinkLimit was reached. Setting Blink to false
+        /// does not raise it.
+        /// </summary>
+        [Description("Occurs when blinking stops because BlinkLimit was reached.")]
+        public event EventHandler BlinkFinished;
 
         protected override void OnResize(EventArgs eventargs)
         {
